The owner of a peel card learns about clicks and nothing else. When the player drags the card open, the card eases to its opened spot silently, so game code cannot tell when it is fully open. It also has no way to finish the peel itself, for instance when a turn timer runs out; it can only hide the card. Let the owner open a still-closed card from code with the same ease a drag release gives, and be told once when an opened card has settled. Existing drag, click, reveal and hide behaviour must stay as it is.

The card already has a complete opening sequence, but only the player can start it and nobody hears that it has ended. A release past the thresholds sets mIsCardBack, clears mIsBackStart and mIsDragCard, and leaves mIsDragBack on. FixedUpdate then carries the card to m_CardEndTf and clears mIsDragBack. The only thing the class offers an owner to subscribe to here is onClick, which says nothing about either moment.

That matters because the owner is the one that has to move the game along. Point3DCard subscribes to onClick and then calls Reveal, so it hears about clicks only. If it wants to act when the player has peeled the card fully, it must poll the card position or guess a delay, and a guess breaks as soon as mBackSpeed is tuned.

The two needs belong together. If code can open the card, it also wants to know when the movement is over, and that signal should be the same whoever started the opening. So I want one public method that begins the opening, one callback that marks its end, and a single private step that both the release and the method go through.

I raise the callback when the card settles and not when the player lets go. At release the card may still be far from the end transform, so an owner that swaps in a face-up card at that moment would cut the ease short. The settle branch in FixedUpdate is the one place where the card is known to sit exactly on its target, so that is where the event is decided.

That branch serves both directions, because the ease also brings a card back to the start after a short drag. The flag that separates them is mIsBackStart, so the branch records isOpenDone as its negation. A card that falls back to the start gives false and no event. One that reaches the end gives true, on the single step that also turns mIsDragBack off.

The position of the call inside that step needs care. After the settle check, FixedUpdate still runs a Lerp towards dis, which is harmless while the card is already on dis. If the callback ran inside the branch and its handler called Reveal, the card would jump to the start and the remaining Lerp would then drag it part of the way back to the old end target. Invoking after the Lerp avoids this, and nothing in the step touches the card afterwards.

Take a release at x = -0.35, z = 0.05 with the default thresholds of 0.32 and 0.19, and suppose the end transform sits at x = 0, z = 0. Today x passes the limit and the card eases to the end in silence. With a rate of 10 and a step of 0.02 s the gap shrinks to 80% each time, so after 21 steps x is about 0.0032 away, inside 0.00375. The 22nd step snaps the card. Under the new lines that same step raises onOpened, about 0.44 s after the ease begins, and the motion itself is identical.

For the other case, suppose an armed card rests at z = 0 and the end transform is at z = 0.3 with the same x. Today the owner has no call that sends it there. With OpenCard the first step moves it to 0.06 and the second to 0.108. After 20 steps the gap is about 0.0035, and the 21st step snaps the card and raises the event. No threshold is consulted, because the owner has already decided.

OpenCard only acts while mIsDragCard is true, which is the same condition the release handling uses. A card that is opened or still easing open has that flag cleared, so a second call must not start anything, or the owner would get a second event for one peel. I return a bool so the caller can tell the cases apart: true means an opening has begun, false means there was nothing to open and no event will come from that call.

A call in the middle of a drag is the likely timer case. Clearing mIsDragCard takes the card away from the pointer, and the later release finds the flag down and does not decide anything again. I also reset mIsDragNow there, since the drag is over as far as the card is concerned. One thing still has to be checked in a scene: lifting the finger over the card may arrive as a click, and an opened card reacts to a single click. Owners that open on a timer should probably expect that.

The release logic exists twice, in OnEndDrag and OnEndDragData, with the same name check, the same threshold test and the same flags. Both have to lead into the shared opening step. I let OnEndDragData forward to OnEndDrag, because its own comment already promises the same steps, and one body keeps that promise by construction. The public signature stays, so anything that calls it directly still compiles and gets the same result.

I considered letting owners fake the opening by building a PointerEventData and calling OnEndDragData, but the release only opens when the card has already been pulled far enough, so a resting card would just ease back. Calling HideCard is no substitute either, since it removes the card from view instead of finishing the peel. Raising onClick at the end of the ease would be worse: current subscribers would suddenly receive clicks the player never made.

For existing code the new callback is simply null, and the null-conditional call does nothing. It is a plain public Action like onClick, so an owner that clears and re-adds its click handler before each Reveal should treat this one the same way, or handlers will pile up when cards are reused. If the card's object is deactivated halfway through, FixedUpdate stops running, so the event waits until the ease can finish.

Tests should pin down that a release past either threshold raises onOpened exactly once, and only when the card's local position equals the end transform, while a short drag raises none. OpenCard on an armed card should return true and lead to one event, and a second call should return false and add none. A handler that calls Reveal should leave the card exactly on the start transform after that step, which guards the order of the Lerp and the callback. Last, OnEndDragData should give the same outcome as OnEndDrag for the same position.

@@ -3,6 +3,8 @@
  * by a square-root-damped offset, kept inside a box and out of an upper-left corner region. When
  * the drag ends, FixedUpdate eases the card back to the start transform, or on to the end
  * transform if it was pulled past the open thresholds, and in that case dragging is switched off.
+ * OpenCard starts the same opening from code, and onOpened is raised once an opened card has
+ * settled on the end transform.
  * Clicks raise onClick, and a double click is needed while the card is still draggable. Init or
  * Reveal arm the card at the start transform, while HideCard or ResetCard hide it in the opened
  * state.
@@ -73,6 +75,12 @@
 
     public Action onClick;
     /// <summary>
+    /// Raised once per opening, when the ease has placed the card on the end transform. It does not
+    /// matter whether a drag release or OpenCard started the opening. A card that eases back to the
+    /// start does not raise it, and neither do HideCard and ResetCard.
+    /// </summary>
+    public Action onOpened;
+    /// <summary>
     /// Starting at -1 puts the first click at least one second after it, so that click never
     /// completes a double click.
     /// </summary>
@@ -101,23 +109,33 @@
     /// While easing, each physics step moves the card the fraction mBackSpeed * Time.deltaTime of
     /// the way to its target; with 10 and a 0.02 s step that is 20% of the remaining gap. Once x
     /// and z are both within 0.00375, the card snaps onto the target and the ease stops. The y
-    /// coordinate is not part of that test.
+    /// coordinate is not part of that test. If the target was the end transform, onOpened is raised
+    /// in that same step.
     /// </summary>
     void FixedUpdate()
     {
         if(mIsDragBack)
         {
             Vector3 dis = mIsBackStart ? m_CardStartTf.localPosition : m_CardEndTf.localPosition;
+            bool isOpenDone = false;
             if(Mathf.Abs(mCardGo.transform.localPosition.x - dis.x) <= 0.00375f)
             {
                 if(Mathf.Abs(mCardGo.transform.localPosition.z - dis.z) <= 0.00375f)
                 {
                     mCardGo.transform.localPosition = dis;
                     mIsDragBack = false;
+                    isOpenDone = !mIsBackStart;
                 }
             }
 
             mCardGo.transform.localPosition = Vector3.Lerp(mCardGo.transform.localPosition, dis, mBackSpeed * Time.deltaTime);
+
+            // Raised last, because a handler may call Reveal and move the card. The Lerp above would
+            // then pull it back towards the old target.
+            if (isOpenDone)
+            {
+                onOpened?.Invoke();
+            }
         }
     }
 
@@ -178,6 +196,38 @@
         //播放掀开音效
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_PEEP_CARD));
     }
+    /// <summary>
+    /// Opens a card that is still draggable, with the same ease as a drag released past the open
+    /// thresholds, wherever the card is now. A drag in progress loses the card. onOpened follows
+    /// once the card has settled on the end transform.
+    /// </summary>
+    /// <returns>
+    /// True if the opening was started. False if the card is already opened, is easing open, or was
+    /// put in the opened state by HideCard or ResetCard; nothing changes in that case.
+    /// </returns>
+    public bool OpenCard()
+    {
+        if (!mIsDragCard)
+        {
+            return false;
+        }
+
+        StartOpenEase();
+        mIsDragNow = false;
+        return true;
+    }
+    /// <summary>
+    /// Marks the card as opened, switches dragging off and aims the ease in FixedUpdate at the end
+    /// transform. Shared by OnEndDrag and OpenCard, so both open the card the same way.
+    /// </summary>
+    private void StartOpenEase()
+    {
+        moveOffset = Vector2.zero;
+        mIsDragBack = true;
+        mIsCardBack = true;
+        mIsBackStart = false;
+        mIsDragCard = false;
+    }
     private void OnDisable()
     {
     }
@@ -201,31 +251,14 @@
     /// </summary>
     public void OnEndDragData(PointerEventData eventData)
     {
-        if (eventData.pointerDrag.name != gameObject.name)
-        {
-            return;
-        }
-        if (mIsDragCard)
-        {
-            mIsDragBack = true;
-
-            moveOffset = Vector2.zero;
-            if (Mathf.Abs(mCardGo.transform.localPosition.x) >= m_OpenCardX || Mathf.Abs(mCardGo.transform.localPosition.z) >= m_OpenCardY)
-            {
-                //感觉应该翻起
-                mIsCardBack = true;
-                mIsBackStart = false;
-                mIsDragCard = false;
-            }
-        }
-
-        mIsDragNow = false;
+        OnEndDrag(eventData);
     }
     /// <summary>
     /// Acts only while dragging is armed, and then always starts an ease. If the card's absolute x
     /// or z reached m_OpenCardX or m_OpenCardY (0.32 and 0.19 by default), the target becomes the
     /// end transform and dragging is switched off; otherwise the card returns to the start. For
-    /// example, a release at x = -0.35, z = 0.05 opens the card.
+    /// example, a release at x = -0.35, z = 0.05 opens the card, and onOpened is raised once it has
+    /// settled on the end transform.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -240,9 +273,8 @@
             moveOffset = Vector2.zero;
             if (Mathf.Abs(mCardGo.transform.localPosition.x) >= m_OpenCardX || Mathf.Abs(mCardGo.transform.localPosition.z) >= m_OpenCardY)
             {
-                mIsCardBack = true;
-                mIsBackStart = false;
-                mIsDragCard = false;
+                //感觉应该翻起
+                StartOpenEase();
             }
         }
 
